A client of frmCloseable cannot rely on what Closed means. The event fires both when the form is closed and when it is only hidden, and the handler cannot tell which. A modal dialog reports one close twice, because it is hidden after closing. One client that fails in its handler also silences the remaining clients and the form's own closing steps.

The hiding that follows a close should not be reported again. Clients should be able to read a public IsClosed property to distinguish the two cases, and one failing client should affect nobody else. Hiding an open form must still be reported.

Closed is raised from two places that know nothing of each other. OnFormClosed calls OnClosed, which invokes the event, and OnVisibleChanged invokes the same event whenever Visible is false. Neither leaves a trace for the other, so the event really means that something went away, possibly for the second time. ClosedHandler is invoked without arguments, so the handler learns nothing more from the call itself.

The modal case shows this most clearly. Windows Forms runs the form-closed handling of a dialog first and then hides the window before ShowDialog returns. With one client attached, the present code calls that client in OnFormClosed and again in OnVisibleChanged, so a single close gives two calls. A client that refreshes its list or releases the form in response does so twice. With the new code the first call happens with IsClosed at true, and the later hiding finds that value and raises nothing, so the client gets one call.

The simplest cure would be one notification per showing, whichever comes first. I decide against it because of the German comment in OnVisibleChanged. It warns that the event also fires at a moment when the current patient may not be serialized yet. If a form is hidden early and closed later, the later notice may be the first one at which the data is complete. Dropping it would leave the client with only the early one. So a hiding before a close and the close itself both stay reported, and only the hiding after a close goes away.

That leaves two notifications in the hide-then-close sequence, and the client needs a way to tell them apart. Adding an argument to the event would change the delegate and the COM event interface that existing clients are bound to. A readable property on the form is compatible: old clients ignore it, and new ones ask for IsClosed inside their handler. For a form that is hidden and then closed, they read false on the first call and true on the second. Today both calls look identical.

The property has to be set before anyone is notified, otherwise a handler asking during the close would read the wrong answer. I therefore set it in OnFormClosed directly before OnClosed. I do not put it inside OnClosed, because that method is protected and a derived form could call it merely to send a notice. Such a call still raises the event as it does today, without claiming that the form has closed. The setter is private, so neither a client nor a derived form can put the state out of step.

A dialog can be shown again after it has been closed, so the state needs a defined end. The natural point is OnVisibleChanged with Visible at true, because it covers every way of showing the form, including a plain Show from a derived class. Clearing it in DoShow and DoShowDialog instead would miss that path, and it would also clear the state when a show attempt on a disposed form throws. Without any reset, a second showing that is only hidden would be silently ignored, which would lose a notice clients get today.

The second weakness is in the exception handling. The try block in OnFormClosed spans both the notification and base.OnFormClosed, so an exception from a client jumps over the base call. The form keeps closing, but subscribers to the standard FormClosed event hear nothing. OnVisibleChanged has the same shape, and there a failing client suppresses base.OnVisibleChanged. For COM clients this is a realistic situation, since a client process that has ended without disconnecting probably makes the call fail.

Multicast invocation makes it worse. Suppose two clients are attached and the first one throws. At present Closed() stops at the first, the second is never called, and the base handler is skipped. I want each entry of the invocation list called in its own try block. With the same two clients, the first failure is swallowed, the second client is called, and the base handler runs afterwards. Swallowing matches what the class already does with these exceptions; only the reach of one failure shrinks.

Both paths should share that delivery, so it belongs in one private method used by OnClosed and OnVisibleChanged. It takes the delegate into a local variable first, which also settles the null check. A client that detaches during the notification does not disturb the loop, because the invocation list is fixed at that point. The order of clients stays the order in which they subscribed, and they are still notified before the base handlers run.

I know that frmDBObjectList derives from this form, overrides OnFormClosed and calls base.OnFormClosed(e). It therefore picks up the new behaviour without any change of its own. What still has to be checked is whether it stores anything after that base call. If it does, a client of the modal dialog may have relied on the second notice to see the result, and the storing would have to move ahead of the base call.

Several comments need to follow. The summary above Closed actually describes IsNonModal, so it should sit on that property, and the event should get a description of its own. The remark on OnVisibleChanged that every disappearance raises Closed stops being true, and so does the one on OnFormClosed about how exceptions are handled. DoShowDialog should say what its caller can expect from the event and from a repeated showing.

Tests should pin down the counts together with the value of IsClosed read inside the handler. A modal close gives one call with true. Hiding and then closing gives two calls, false and then true. Closing a dialog, showing it again and hiding it without a close gives a notice with false for that hiding. A last test attaches a throwing handler ahead of a counting one, plus a FormClosed subscriber, and expects the latter two to be reached.

@@ -1,8 +1,10 @@
 /*
  * Base form that a COM client can show, either modeless or modal, over a window it identifies by
  * an integer handle. The form reports its own closing through the Closed event, which COM clients
- * receive through IFormClosedEvents. IsNonModal records how the form was shown, so that derived
- * forms can decide whether they must call Close themselves.
+ * receive through IFormClosedEvents. Closed is also raised when the form is merely hidden; IsClosed
+ * tells the two apart, and the hiding that follows a close is not reported again. A client that
+ * fails while being notified does not affect the other clients. IsNonModal records how the form
+ * was shown, so that derived forms can decide whether they must call Close themselves.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,23 @@
   {
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// Raised when the form is closed and also when it is hidden without having been closed.
+    /// Handlers can read IsClosed to find out which of the two has happened.
+    /// </summary>
+    public event ClosedHandler Closed;
+
+    /// <summary>
+    /// Gets a value indicating whether the form has been closed since it was last shown. It is
+    /// already true when Closed is raised for a close, and goes back to false as soon as the form
+    /// is shown again.
+    /// </summary>
+    public bool IsClosed { get; private set; }
+
     ////
     // Summary:
     //     Gets or sets a value indicating whether the form is non-modal (initiated
     //     by Show, that is).
-    public event ClosedHandler Closed;
     protected bool IsNonModal { get; set; }
 
     public frmCloseable()
@@ -41,6 +55,11 @@
       this.Show(new WindowWrapper(new IntPtr(ownerHandle)));
     }
 
+    /// <summary>
+    /// Shows the form as a dialog over the caller's window. Closing it raises Closed before this
+    /// method returns, and the hiding that follows raises nothing further. The form can be shown
+    /// again afterwards, which sets IsClosed back to false.
+    /// </summary>
     public DialogResult DoShowDialog(int ownerHandle)
     {
       IsNonModal = false;
@@ -48,13 +67,16 @@
     }
 
     /// <summary>
-    /// Closed is raised before the base handler runs, and any exception from either is swallowed so
-    /// closing continues.
+    /// Closed is raised before the base handler runs. A failing client does not keep the base
+    /// handler from running, and an exception from the base handler is swallowed so closing
+    /// continues.
     /// </summary>
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
       try
       {
+        // must be set first, clients read it while they handle Closed
+        IsClosed = true;
         OnClosed(e);
         base.OnFormClosed(e);
       }
@@ -63,26 +85,48 @@
 
     protected void OnClosed(FormClosedEventArgs e)
     {
-      if (Closed != null)
+      RaiseClosed();
+    }
+
+    /// <summary>
+    /// Notifies every client separately and swallows its exception, so that one failing client
+    /// neither silences the others nor interrupts the caller.
+    /// </summary>
+    private void RaiseClosed()
+    {
+      ClosedHandler handlers = Closed;
+      if (handlers == null)
       {
-        Closed();
+        return;
+      }
+
+      foreach (ClosedHandler handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler();
+        }
+        catch (Exception e1) { }
       }
     }
 
     /// <summary>
-    /// Closed is also raised whenever the form becomes invisible, not only when it is closed.
+    /// Closed is also raised when the form becomes invisible without having been closed. The hiding
+    /// that follows a close is not reported again. Becoming visible starts a new showing, for which
+    /// IsClosed is false.
     /// </summary>
     protected override void OnVisibleChanged(EventArgs e)
     {
 		try
 		{
-			if (!this.Visible)
+			if (this.Visible)
+			{
+				IsClosed = false;
+			}
+			else if (!IsClosed)
 			{
 				// event wird auch an der Ok-Submit-Afpftcess am globalen PAS ausgelöst, wo der aktuelle Patient noch NICHT serialisiert sein kann!
-				if (Closed != null)
-				{
-					Closed();
-				}
+				RaiseClosed();
 			}
 			base.OnVisibleChanged(e);
 		}
